Azure AD sign-in always uses the multiple-organizations authority, so any work or school account from any tenant can be offered. Endpoints whose app registration is single-tenant, or that should only accept accounts from their own organization, cannot be set up that way. Each backend endpoint should be able to name an optional tenant in App.config next to its client id, under the key "AzureADTenantId.{endpoint}". When it is set, sign-in goes to that tenant only. When it is missing, behaviour stays exactly as it is today. Switching between endpoints with different tenants must keep working.

Today the service reads the client id from the appSettings key "AzureADClientId." plus the current endpoint each time it is needed. GetApplication builds one IPublicClientApplication with WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs), and it rebuilds it only when _application is null or its AppConfig.ClientId differs from the id just read. The authority is fixed in code. Nothing in configuration can narrow it. An endpoint whose app registration lives in a single tenant, or one that should refuse accounts from other organizations, has no way to say so.

The fix follows the pattern the file already uses for the client id. I add a TenantId property that reads "AzureADTenantId." plus CurrentOrDefaultEndpoint from ConfigurationManager.AppSettings on every access. A missing key gives null, just as ClientId does. When the value is null or empty, GetApplication keeps using AzureAdMultipleOrgs, so every existing configuration behaves as before. When a tenant is set, the builder uses WithAuthority(AzureCloudInstance.AzurePublic, tenantId) instead. That overload belongs to the same MSAL builder, and it accepts either a tenant GUID or a verified domain name. No new import is needed, because AzureCloudInstance is in Microsoft.Identity.Client.

I considered a single appSettings value that holds a full authority URL. I chose not to. It would make people write out the cloud host by hand and it invites typos. A tenant id next to the client id matches how the key for each endpoint is already laid out. I also considered deriving the tenant from the signed-in account's HomeAccountId. That cannot work, because the authority must be known before the first sign-in.

The rebuild check needs care. Today it compares only client ids. Two endpoints could share one client id but differ in tenant, or a tenant could be added while the client id stays the same. In those cases the old application would keep asking the wrong authority. I could try to read the tenant back from _application.AppConfig, but I am not sure that reflects what was configured. So I keep the tenant used for the current build in a private field, _applicationTenantId, and add it to the condition with a plain string comparison. Null and empty are both treated as "no tenant" when building. A change from an absent key to an empty value would still trigger one harmless rebuild. ForgetLastUser sets _application to null, so a stale _applicationTenantId does no harm there: the null check rebuilds the application first and overwrites the field.

Take an endpoint "prod" that has AzureADClientId.prod set and no tenant key. Today GetApplication builds with AzureAdMultipleOrgs. With the new lines, TenantId is null, the branch picks the same multiple-organizations authority, and _applicationTenantId stays null, so later calls reuse the application as they do now. Now add AzureADTenantId.prod set to a tenant GUID. Today that key is ignored and any organization's account can sign in. With the new lines the application is built against that tenant, and MSAL only issues tokens for accounts in it. If the user then switches to an endpoint with the same client id but no tenant, the differing tenant forces a rebuild back to multiple-orgs. Before, the client-id comparison alone would have reused the tenant-bound application.

IsAzureADAuthEnabled still depends only on the client id. A tenant without a client id still means Azure AD is not configured, and GetApplication still throws the same BradenixServiceException text in that case. Authenticate, ReAuthenticate and the exception mapping stay as they are. A wrong tenant surfaces as an MsalException during sign-in and is wrapped in BradenixServiceException as before. The constructor signature is unchanged, so App and the test that build the service with a configuration service compile as they do.

Some comments need updating. The file header says the application is rebuilt whenever the id changes; it must now say the id or the tenant. The class summary gains a sentence about the optional tenant key. The comment about the multiple-organizations audience moves into its branch, and the tenant branch gets a short comment of its own.

A test should pin down three things. First, with no tenant key the built application's authority is the multiple-organizations one. Second, with a tenant key the authority carries that tenant. Third, changing only the tenant setting for the current endpoint between two calls yields a new application instance, while repeating a call with unchanged settings reuses the same one.

@@ -1,7 +1,8 @@
 /*
  * Signs users in to Azure AD through MSAL for whichever backend endpoint is currently configured.
- * The client id is looked up again on every use, and one public client application is kept and
- * rebuilt whenever that id changes, so each endpoint gets its own token cache. Authenticate first
+ * The client id and the optional tenant are looked up again on every use, and one public client
+ * application is kept and rebuilt whenever either of them changes, so each endpoint gets its own
+ * token cache. Authenticate first
  * tries a silent token for the hinted account and falls back to the interactive dialog unless told
  * not to. It remembers the signed-in user name so ReAuthenticate can later repeat a silent
  * sign-in. ForgetLastUser clears both the name and the application, so the next call starts from
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Azure AD sign-in through MSAL. The client id comes from the appSettings key
-    /// "AzureADClientId.{endpoint}" of App.config, so each backend endpoint has its own.
+    /// "AzureADClientId.{endpoint}" of App.config, so each backend endpoint has its own. The
+    /// optional key "AzureADTenantId.{endpoint}" limits sign-in to one tenant; without it, accounts
+    /// from any Azure AD tenant are accepted.
     /// </summary>
     public class AzureADAuthenticationService : IAzureADAuthenticationService
     {
@@ -31,6 +34,8 @@
         private readonly IConfigurationService _configurationService;
         private IPublicClientApplication _application;
         private string _lastUserName;
+        // The tenant _application was built for, so a tenant change also rebuilds it.
+        private string _applicationTenantId;
 
         public AzureADAuthenticationService(IConfigurationService configurationService)
         {
@@ -42,6 +47,12 @@
         /// missing appSettings key gives null, which counts as not configured.
         /// </summary>
         private string ClientId => ConfigurationManager.AppSettings["AzureADClientId." + _configurationService.CurrentOrDefaultEndpoint];
+
+        /// <summary>
+        /// Read on every access like ClientId; a missing key gives null, which means any tenant.
+        /// Holds a tenant id or a verified domain name of that tenant.
+        /// </summary>
+        private string TenantId => ConfigurationManager.AppSettings["AzureADTenantId." + _configurationService.CurrentOrDefaultEndpoint];
 
         public bool IsAzureADAuthEnabled()
         {
@@ -129,16 +140,27 @@
                 throw new BradenixServiceException($"Azure AD sign-in is not configured for endpoint '{_configurationService.CurrentOrDefaultEndpoint}'.");
             }
 
-            // Comparing client ids rebuilds the application after an endpoint change; reusing the
-            // old one would ask for tokens under the wrong app registration.
-            if (_application == null || _application.AppConfig.ClientId != clientId)
+            // Comparing client ids and tenants rebuilds the application after an endpoint change;
+            // reusing the old one would ask for tokens under the wrong app registration or tenant.
+            var tenantId = TenantId;
+            if (_application == null || _application.AppConfig.ClientId != clientId || _applicationTenantId != tenantId)
             {
-                // The multiple-organizations audience accepts work or school accounts from any
-                // Azure AD tenant.
-                _application = PublicClientApplicationBuilder.Create(clientId)
-                    .WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs)
+                var builder = PublicClientApplicationBuilder.Create(clientId);
+                if (string.IsNullOrEmpty(tenantId))
+                {
+                    // The multiple-organizations audience accepts work or school accounts from any
+                    // Azure AD tenant.
+                    builder = builder.WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs);
+                }
+                else
+                {
+                    // A configured tenant accepts only accounts of that one tenant.
+                    builder = builder.WithAuthority(AzureCloudInstance.AzurePublic, tenantId);
+                }
+                _application = builder
                     .WithDefaultRedirectUri()
                     .Build();
+                _applicationTenantId = tenantId;
             }
             return _application;
         }
